The three queries behind the figures in the certificate proposal each spell out the same tables, join and eligibility rule. The batch condition is written out again for every query, including the place-name query of the public notice. Each copy has to agree with the parameters that are bound by position, so a rule changed in one copy and missed in another gives a wrong figure or a failing query.

Please make each rule live in one place, and drop the leftover redundant statements around these queries. Both documents must keep showing exactly the figures and place names they show today.

The certificate proposal needs a number of owners, a number of applications and two area sums. Today three queries supply them, and each is assembled from scratch: a select list, the ChuSD and ThuaDat tables, the join on Ma_CSD, the commune placeholder, the abs(DuDieuKienCapGiay) = 1 test and the optional batch condition. Only the select list really differs, plus the closing bracket that the owner count needs because it wraps a distinct subquery.

The repetition matters more than usual because OleDb binds by position. The comment in the owner query says the batch condition must be appended under the same non-blank test that AddFilterParameters uses, and the summary of that method says the same from the other side. That agreement currently rests on four separate copies of the test, three in the proposal and one in the notice. If one copy loses its Trim, a batch box holding only spaces gives that query two placeholders and one parameter.

The copies have already drifted a little. The application count has one space between the commune placeholder and the word and, where the other two eligible queries have two. That is harmless, but it shows that these texts are maintained by hand. A real difference, such as a changed eligibility test, would be just as easy to overlook, and the proposal would then print an owner count and an area that describe different sets of parcels.

I want one method that owns the step every query shares: take the text up to the where clause, append the batch condition when the box is non-blank, append whatever closes the statement, create the command, bind the parameters and open the reader. I call it OpenFilteredReader. The test that adds the second placeholder then sits directly above the call that adds the second parameter, and the existing comment about keeping them in step moves there with it.

On top of that, OpenEligibleReader holds the tables, the join and the eligibility test, so the proposal passes only its select list and closing text. The notice cannot use this layer. Its place-name query reads ThuaDat alone, has no eligibility condition, and asks for non-null Dia_Danh instead. It goes through the lower method with its own text, which keeps that difference explicit and does not hide it behind a flag.

The two counts also share their reading code: read one row, parse one integer, dispose the command and close the reader. ReadEligibleCount covers that. It reads the first column by position, which is safe because each count selects exactly one column. I leave the aliases soChu and soDon in the SQL, so the statements stay recognisable. The area query returns two columns, so it keeps its own reading block and its own Dispose and Close.

The existing code checks for an empty string before parsing a count. I can drop that check without changing any result. int.TryParse on an empty string returns false and sets the output to 0, and 0 is the starting value of both sochu and sodon. A text that does not parse also gives 0 in either form.

Take a batch box containing 3. Today the owner query ends its where clause with the eligibility test, then the batch condition, then the closing bracket and alias, so it has two placeholders in the order commune, batch. With the shared method the eligible text comes first, the batch condition second and the closing text last, which gives the same statement. The closing text has to be a separate argument for this reason: if the caller put the bracket in the first piece, the batch condition would land outside the subquery.

Now take a box containing two spaces. Trim leaves an empty string, so none of the four statements gets a batch placeholder today, and by its summary AddFilterParameters adds only the commune code. Under the new methods the same Trim comparison runs once per query with the same outcome: one placeholder, one parameter. A count of 12 coming back as text is parsed to 12 both ways.

Two small leftovers belong to the same clean-up. Both export methods begin by assigning a bare OleDbCommand to the command field, and the first query replaces it before anything runs on it, so that object is simply abandoned without being disposed. With command creation gathered in one method, those assignments have no purpose. In the proposal, sodondudieukien is set to sodon right after the application count and again after the area subtraction, although sodon does not change in between. I keep the first, which carries the explaining comment, and remove the second.

I considered a smaller step, a method that returns only the batch condition as a string. It would remove the repeated test but leave the table list, the join and the eligibility rule in three copies, and callers would still have to remember to pair it with the parameter call. I also considered replacing the reader with ExecuteScalar for the counts. That is reasonable, but it changes how the value is fetched for no benefit to the duplication, so I stay with the reader and the shared fields already in use here.

AddFilterParameters keeps its name and signature, since this is a partial form and another part of it may well call it. The new methods are private and still assign sqlText, command and dataReader, so anything that inspects those fields after an export finds the same kind of values. The form's public list and review code builds its own sqlQuery text with the same eligibility test. It uses a different field and is a separate matter, so I leave it alone. Code that opens the form just constructs it without arguments, and nothing here touches that.

Error behaviour stays as it is. An exception from ExecuteReader still leaves the export method uncaught by these lines, and Dispose and Close still run only on the normal path, in the same order. Putting them in a finally block might be worthwhile, but it would change what happens after a failure, and this work should not. The order of the queries also stays: owners, applications, areas.

A test should pin the figures for a small set of parcels: an owner with two eligible parcels counts once as an owner and twice as applications, and an ineligible parcel counts nowhere, including the areas. It should repeat this with the batch box blank, holding only spaces, and holding a batch number. The notice deserves one case where an ineligible parcel has a place name, because that name must still be printed. The database layer probably makes this awkward to automate, so a manual comparison of both documents with a blank and a filled batch is the least I would do.

@@ -12,7 +12,6 @@
 	{
 		private void ExportCertificateDocument(object sender, System.EventArgs e)
 		{
-			command = new OleDbCommand();
             try
             {
                 // The Open failure is swallowed so that a connection that is already open can be
@@ -37,59 +36,14 @@
 			int sodon = 0;
 			int sodondudieukien = 0;
 			//lay so chu
-			sqlText =" Select count(*) as soChu From (Select distinct a.Ma_CSD   ";
-			sqlText +=" From ChuSD a, ThuaDat b ";
-			sqlText +=" Where a.Ma_CSD = b.Ma_CSD and  ";
-            // abs() lets the eligibility flag match whether it is stored as 1 or as -1, which is
-            // how a true boolean can come back from the database.
-            sqlText += "  a.Ma_Xa = ?  and abs(DuDieuKienCapGiay) = 1 ";
-			// The batch condition is appended under the same non-blank test that
-			// AddFilterParameters uses. If the two tests differ, the placeholder count no longer
-			// matches the parameter count.
-			if (batchComboBox.Text.Trim() != "") sqlText += "  and DotXetDuyet = ?";			
-			sqlText += " ) as t ";
-			command= new OleDbCommand(sqlText,dataAccess.oConnect);
-			AddFilterParameters(command);
-			dataReader=command.ExecuteReader();	
-			if (dataReader.Read())
-			{
-				if (dataReader["soChu"].ToString() != "")
-				{
-					int.TryParse(dataReader["soChu"].ToString(), out sochu);
-				}
-			}
-			command.Dispose();
-			dataReader.Close();
+			sochu = ReadEligibleCount(" Select count(*) as soChu From (Select distinct a.Ma_CSD   ", " ) as t ");
 			//lay so don
-			sqlText =" Select count(Ma_Thua) as soDon   ";
-			sqlText +=" From ChuSD a, ThuaDat b ";
-			sqlText +=" Where a.Ma_CSD = b.Ma_CSD and  ";
-            sqlText += "  a.Ma_Xa = ? and abs(DuDieuKienCapGiay) = 1 ";
-			if (batchComboBox.Text.Trim() != "") sqlText += "  and DotXetDuyet = ?";		
-			command= new OleDbCommand(sqlText,dataAccess.oConnect);
-			AddFilterParameters(command);
-			dataReader=command.ExecuteReader();	
-			if (dataReader.Read())
-			{
-				if (dataReader["soDon"].ToString() != "")
-				{
-					int.TryParse(dataReader["soDon"].ToString(), out sodon);
-				}
-			}
+			sodon = ReadEligibleCount(" Select count(Ma_Thua) as soDon   ", "");
 			// There is no separate eligibility query, so the eligible application count is always
 			// equal to the application count.
 			sodondudieukien = sodon;
-			command.Dispose();
-			dataReader.Close();
 			//lay dien tich du rong
-			sqlText = " Select sum(Dien_Tich) as DienTich, sum(DienTichTho) as DatO  ";
-			sqlText +=" From ChuSD a, ThuaDat b ";
-			sqlText +=" Where a.Ma_CSD = b.Ma_CSD and  ";
-            sqlText += "  a.Ma_Xa = ?  and abs(DuDieuKienCapGiay) = 1 ";
-			if (batchComboBox.Text.Trim() != "") sqlText += "  and DotXetDuyet = ?";			
-			command= new OleDbCommand(sqlText,dataAccess.oConnect);
-			AddFilterParameters(command);
-			dataReader=command.ExecuteReader();	
+			OpenEligibleReader(" Select sum(Dien_Tich) as DienTich, sum(DienTichTho) as DatO  ", "");
 			
 			if (dataReader.Read())
 			{
@@ -106,7 +60,6 @@
 			// example, 1500.5 - 300 = 1200.5. A null sum leaves its value at 0, so with no rows
 			// all three areas print as 0.
 			digc = d - dct;
-			sodondudieukien = sodon;
 			command.Dispose();
 			dataReader.Close();
 			
@@ -295,7 +248,6 @@
 		
 		private void ExportNoticeDocument(object sender, System.EventArgs e)
 		{
-			command = new OleDbCommand();
             try
             {
                 dataAccess.oConnect.Open();
@@ -308,14 +260,10 @@
 			string ngaykhai = "";
 			string ngayket = " . . . . . ";
 			//lay dia danh
-			sqlText =" Select distinct Dia_Danh ";
-			sqlText +=" From  ThuaDat ";
-			sqlText +=" Where  ";
-			sqlText +="  Ma_Xa = ? and Dia_Danh is not null ";
-			if (batchComboBox.Text.Trim() != "") sqlText += "  and DotXetDuyet = ?";
-			command= new OleDbCommand(sqlText,dataAccess.oConnect);
-			AddFilterParameters(command);
-			dataReader=command.ExecuteReader();	
+			OpenFilteredReader(" Select distinct Dia_Danh "
+				+ " From  ThuaDat "
+				+ " Where  "
+				+ "  Ma_Xa = ? and Dia_Danh is not null ", "");
 			int i = 0;
 			while (dataReader.Read())
 			{
@@ -486,6 +434,53 @@
 		}
 
 		/// <summary>
+		/// Runs a count over the eligible parcels and returns its single value, or 0 when there is
+		/// nothing to read. The select text must ask for exactly one column.
+		/// </summary>
+		private int ReadEligibleCount(string selectSql, string closingSql)
+		{
+			int count = 0;
+			OpenEligibleReader(selectSql, closingSql);
+			if (dataReader.Read())
+			{
+				int.TryParse(dataReader[0].ToString(), out count);
+			}
+			command.Dispose();
+			dataReader.Close();
+			return count;
+		}
+
+		/// <summary>
+		/// Opens dataReader on the eligible parcels of the current commune and batch.
+		/// </summary>
+		private void OpenEligibleReader(string selectSql, string closingSql)
+		{
+			// abs() lets the eligibility flag match whether it is stored as 1 or as -1, which is
+			// how a true boolean can come back from the database.
+			OpenFilteredReader(selectSql
+				+ " From ChuSD a, ThuaDat b "
+				+ " Where a.Ma_CSD = b.Ma_CSD and  "
+				+ "  a.Ma_Xa = ?  and abs(DuDieuKienCapGiay) = 1 ", closingSql);
+		}
+
+		/// <summary>
+		/// Opens dataReader on a query whose where clause already holds the commune placeholder.
+		/// The closing text follows the batch condition, for example to end a subquery.
+		/// </summary>
+		private void OpenFilteredReader(string filteredSql, string closingSql)
+		{
+			sqlText = filteredSql;
+			// The batch condition is appended under the same non-blank test that
+			// AddFilterParameters uses. If the two tests differ, the placeholder count no longer
+			// matches the parameter count.
+			if (batchComboBox.Text.Trim() != "") sqlText += "  and DotXetDuyet = ?";
+			sqlText += closingSql;
+			command = new OleDbCommand(sqlText, dataAccess.oConnect);
+			AddFilterParameters(command);
+			dataReader = command.ExecuteReader();
+		}
+
+		/// <summary>
 		/// Adds the positional OleDb parameters in the order the queries use them: commune code
 		/// first, then the batch only when the combo box text is non-blank. This must match the "?"
 		/// placeholders, since OleDb binds by position, not by name.
